The controller event window can only show a period that ends now: the last day, week, month or year. To look at a particular day three weeks ago, the user has to load the whole month and scroll through it. Let the user step the chosen period back to the one before it, and forward again, from the toolbar. The window should show which dates are listed. Stepping back should be possible only while older events exist, and forward only after stepping back. Opening the window or choosing another period should list the newest events, as today.

UpdateDataGridView takes DateTime.Now, moves it back by one day, seven days, one month or one year depending on cbSelect.SelectedIndex, rounds the result down to the whole second, and asks for every event of the controller with an EventDate above that cutoff. There is only a lower limit, and it always hangs off the present moment. That is the whole cause of the limitation: no input exists that could move the period into the past.

In practice the four choices are nested, not adjacent. An event that is 30 hours old is missing from the one-day list and appears in the one-week list, but only together with everything newer than it. The further back the interesting event lies, the more unrelated rows sit above it, because the list is ordered newest first. For a list that exists to answer what happened at a controller at some time, that is the wrong way round.

I want stepping, so that the same four period lengths become pages. A counter, _periodsBack, says how many periods the list is moved back, and zero means what the window shows today. Two toolbar buttons change the counter and run the same UpdateDataGridView that a period change runs, so there is still one path that fills the list.

A date picker would be the other obvious answer, and I decide against it. It would have to be reconciled with the combo box, it needs some extra state that means no date chosen, and a chosen day says little about where a month or a year around it should begin. Stepping keeps the combo box as the only statement of length. It also needs no translated text: the buttons carry arrows and the label carries dates, which matters because the combo box items come from resources that I would rather leave alone.

With a lower limit only, a page in the past would still list everything up to now, so the query needs an upper limit as well. The existing comparison is strictly greater than the cutoff, so I make the upper one less than or equal. Each page then excludes its start and includes its end, and an event whose ticks fall exactly on a boundary belongs to one page, never to two and never to none.

For the newest page I do not want any upper limit. Today an event stamped slightly ahead of this computer's clock is listed, because nothing cuts it off, and a controller with a fast clock could probably produce one. Using the current second as the end would silently drop such rows. So the limit is long.MaxValue while _periodsBack is 0, and the result of the default view stays what it is.

The moment the pages are counted from also needs care. If every refresh read the clock again, the pages would creep forward while the user reads them, and an event near a boundary could be seen twice when going back or missed when coming forward through older pages. I therefore keep the moment in _anchor and renew it only when the newest page is loaded. The older pages then stay still for as long as the user moves among them. Coming back to the newest page reads the clock afresh, which is right, since that page is meant to end now.

Months are the case where the arithmetic can go wrong. Take an anchor of 31 March 2024, 10:15:30. Today the month view starts at 29 February, 10:15:30, and it still does. One step back should run from 31 January to 29 February. If I moved the anchor back first and then took one more month off, that page would start on 29 January, while the page after it would end on 31 January, and the two would share two days. Counting every boundary directly from _anchor gives 31 January for both, so the pages meet exactly.

That is why the switch moves into GetPeriodBoundary, which takes the number of periods and returns the rounded moment. With the argument 1 and a fresh anchor it performs exactly the present calculation: AddDays(-1), AddDays(-7), AddMonths(-1) or AddYears(-1), with the same rounding. The start of a page is the boundary at _periodsBack + 1 and its end is the boundary at _periodsBack. The rounding applies to both sides, so a start and the neighbouring end cannot differ by a fraction of a second.

For the 30-hour-old event with one day chosen, the present code compares it with a cutoff 24 hours back and leaves it out, with no way to reach it at that length. Under the new lines the first view leaves it out too. One step back asks for events after 48 hours ago and up to 24 hours ago, and the event is listed there without the rows of the last day above it.

The buttons should not lead nowhere. Forward is enabled only while _periodsBack is above zero, so the counter cannot become negative through the toolbar. Back is enabled while the controller has at least one event at or before the start of the current page. An empty page in the middle of the history therefore does not trap the user, because what counts is whether anything older exists, not whether this page holds rows. It costs one more count query per refresh, in the same form of query the method already uses, and I accept that for a window opened by hand.

Choosing another period sets the counter back to zero. Keeping it would turn three days back into three years back, which nobody means. Opening the window selects the first item and refreshes as before, with the counter still at zero. The MessageId sort depends only on the recorded header index, which none of this touches, so it carries over from page to page just as it does across a period change.

The label matters more than it looks. Once the list can lie in the past, an unlabelled page is easily mistaken for the newest one. It shows the start and the end in the short general format of the current culture and sits between the two buttons. The constructor keeps its signature, so FormMain and the tests that open the form with a controller need nothing new. The class comment and the comment above InitializeComponent, which says where the four cases live, have to follow the change.

A test should store one recent event and one about 30 hours old, open the form on one day, and expect only the recent one with back enabled and forward disabled. After one step back it should expect only the older one, with back disabled and forward enabled. Choosing a week from there should list both and disable forward. An event stamped a minute ahead of the clock is worth a case too, since it guards the missing upper limit on the newest page. An empty day between two events should leave back enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the controller events stored for one controller over a chosen recent period, newest first,
- * in a read-only grid. The controller comes in through the constructor. Showing the form or
- * changing the period runs UpdateDataGridView, which queries EventController, wraps each row in a
+ * in a read-only grid. Two toolbar buttons step that period back to older events and forward again.
+ * The controller comes in through the constructor. Showing the form, changing the period or
+ * stepping it runs UpdateDataGridView, which queries EventController, wraps each row in a
  * ListEventMessage and binds the list through UpdateTable. Double-clicking a column header records
  * its index, and UpdateTable sorts by MessageId only while that index is 0. Holding Shift on load
  * or closing bypasses the saved window placement.
@@ -33,7 +34,20 @@
 		
 		private BindingList<ListEventMessage> _listMessage = new BindingList<ListEventMessage>();
 
+		/// <summary>
+		/// How many whole periods the list is stepped back; 0 is the newest period, which ends now.
+		/// </summary>
+		private int _periodsBack = 0;
+		/// <summary>
+		/// The moment all periods are counted back from. It is renewed only when the newest period
+		/// is loaded, so the older periods do not move while the user steps through them.
+		/// </summary>
+		private DateTime _anchor = DateTime.Now;
+
 		private IContainer components;
+		private ToolStripButton btnOlder;
+		private ToolStripButton btnNewer;
+		private ToolStripLabel lblPeriod;
 		private StatusStrip statusStrip;
 		private ToolStrip toolStripUsers;
 		private ToolStripSeparator toolStripSeparator1;
@@ -74,34 +88,36 @@
 		}
 		
 		void cbSelect_SelectedIndexChanged(object sender, EventArgs e) {
+			// A step counts periods of the old length, so a new length starts at the newest one.
+			_periodsBack = 0;
+			UpdateDataGridView();
+		}
+		
+		void btnOlder_Click(object sender, EventArgs e) {
+			_periodsBack++;
+			UpdateDataGridView();
+		}
+		
+		void btnNewer_Click(object sender, EventArgs e) {
+			_periodsBack--;
 			UpdateDataGridView();
 		}
 		
 		void UpdateDataGridView() {
 			using (FendevikDB db = new FendevikDB()) {
-				var dateTime = DateTime.Now;
-				// Four periods: index 0 is one day, 1 one week, 2 one month, and any other index
-				// one year.
-				switch (cbSelect.SelectedIndex) {
-					case 0:
-						dateTime = dateTime.AddDays(-1);
-						break;
-					case 1:
-						dateTime = dateTime.AddDays(-7);
-						break;
-					case 2:
-						dateTime = dateTime.AddMonths(-1);
-						break;
-					default:
-						dateTime = dateTime.AddYears(-1);
-						break;
+				if (_periodsBack == 0) {
+					_anchor = DateTime.Now;
 				}
-				var realDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour,
-				                            dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
-
-				// EventDate is compared as ticks against the cutoff rounded down to the whole
-				// second.
-				var obj = (from f in db.EventController where f.IdController == Controller.Id && f.EventDate > realDate.Ticks orderby f.EventDate descending select f);
+				var realDate = GetPeriodBoundary(_periodsBack + 1);
+				// The newest period has no upper limit, so events stamped ahead of this
+				// computer's clock are listed too.
+				var endTicks = _periodsBack == 0 ? long.MaxValue : GetPeriodBoundary(_periodsBack).Ticks;
+
+				// EventDate is compared as ticks against limits rounded down to the whole second.
+				// The start is excluded and the end included, so neighbouring periods share no event.
+				var obj = (from f in db.EventController where f.IdController == Controller.Id && f.EventDate > realDate.Ticks && f.EventDate <= endTicks orderby f.EventDate descending select f);
+				var older = (from f in db.EventController where f.IdController == Controller.Id && f.EventDate <= realDate.Ticks select f);
+				UpdatePeriodControls(older.Count() > 0);
 				bindingSourceLog.DataSource = null;
 				_listMessage.Clear();
 				using (new FendevikDB()) {
@@ -125,6 +141,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the moment the given number of periods before _anchor, rounded down to the whole
+		/// second. Every boundary is counted from _anchor itself, so a period starts exactly where
+		/// the next older one ends, even though months differ in length.
+		/// </summary>
+		private DateTime GetPeriodBoundary(int periods) {
+			DateTime dateTime;
+			// Four periods: index 0 is one day, 1 one week, 2 one month, and any other index
+			// one year.
+			switch (cbSelect.SelectedIndex) {
+				case 0:
+					dateTime = _anchor.AddDays(-periods);
+					break;
+				case 1:
+					dateTime = _anchor.AddDays(-7 * periods);
+					break;
+				case 2:
+					dateTime = _anchor.AddMonths(-periods);
+					break;
+				default:
+					dateTime = _anchor.AddYears(-periods);
+					break;
+			}
+			return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour,
+			                    dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
+		}
+		
+		/// <summary>
+		/// Shows the limits of the listed period and enables only the buttons that lead somewhere.
+		/// </summary>
+		private void UpdatePeriodControls(bool hasOlder) {
+			var start = GetPeriodBoundary(_periodsBack + 1);
+			var end = GetPeriodBoundary(_periodsBack);
+			lblPeriod.Text = start.ToString("g") + " - " + end.ToString("g");
+			btnOlder.Enabled = hasOlder;
+			btnNewer.Enabled = _periodsBack > 0;
+		}
+		
 		void dataGridViewLog_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
 			// Double-clicking any header other than the first restores the query's newest-first
 			// order.
@@ -151,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Designer setup: cbSelect gets four resource items, one per case in UpdateDataGridView,
+		/// Designer setup: cbSelect gets four resource items, one per case in GetPeriodBoundary,
 		/// and header double-clicks are wired to re-sort the grid.
 		/// </summary>
 		private void InitializeComponent() {
@@ -161,6 +215,9 @@
 			this.toolStripUsers = new ToolStrip();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.cbSelect = new ToolStripComboBox();
+			this.btnOlder = new ToolStripButton();
+			this.lblPeriod = new ToolStripLabel();
+			this.btnNewer = new ToolStripButton();
 			this.dataGridViewLog = new DataGridView();
 			this.bindingSourceLog = new BindingSource(this.components);
 			this.toolStripUsers.SuspendLayout();
@@ -178,7 +235,10 @@
 			this.toolStripUsers.ImageScalingSize = new Size(24, 24);
 			this.toolStripUsers.Items.AddRange(new ToolStripItem[] {
 				this.toolStripSeparator1,
-				this.cbSelect});
+				this.cbSelect,
+				this.btnOlder,
+				this.lblPeriod,
+				this.btnNewer});
 			resources.ApplyResources(this.toolStripUsers, "toolStripUsers");
 			this.toolStripUsers.Name = "toolStripUsers";
 			// 
@@ -198,6 +258,28 @@
 			this.cbSelect.Name = "cbSelect";
 			resources.ApplyResources(this.cbSelect, "cbSelect");
 			this.cbSelect.SelectedIndexChanged += new EventHandler(this.cbSelect_SelectedIndexChanged);
+			// 
+			// btnOlder
+			// 
+			this.btnOlder.AutoToolTip = false;
+			this.btnOlder.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnOlder.Enabled = false;
+			this.btnOlder.Name = "btnOlder";
+			this.btnOlder.Text = "<";
+			this.btnOlder.Click += new EventHandler(this.btnOlder_Click);
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Name = "lblPeriod";
+			// 
+			// btnNewer
+			// 
+			this.btnNewer.AutoToolTip = false;
+			this.btnNewer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnNewer.Enabled = false;
+			this.btnNewer.Name = "btnNewer";
+			this.btnNewer.Text = ">";
+			this.btnNewer.Click += new EventHandler(this.btnNewer_Click);
 			// 
 			// dataGridViewLog
 			//
